The old-storage bookmarks component cannot say how many bookmarks it holds: Count throws NotImplementedException, so the only way to learn the number is to enumerate the whole collection. Once the list has been filled from the model it is never read again, so a caller that knows the stored bookmarks have changed cannot get a fresh view without building a new component. Make Count return the real number, loading from the model when nothing is held yet. Also provide a public Reload that throws away the held bookmarks, reads them again from the model and returns the new count.

Today the component keeps its bookmarks in bookmarks_, which comes from the base class. Add appends to that list and raises the added event. Delete and Update throw NotSupportedException, and Count, Commit and Rollback throw NotImplementedException. Loading from the model is done only by BookmarksEnumerator. The component hands bookmarks_ to it by ref, and the enumerator's MoveNext calls OldModelWrapper.GetBookmarks whenever the list is still empty. So the one path that fills the list is a foreach. Anything that only wants the size fails with an exception.

I have two gaps to fill. Count must return a number, and it must agree with what enumeration would yield. That means it has to trigger the same lazy load when a model is set and the list is empty. Otherwise Count on a fresh component would return 0, and a foreach right after it would produce the stored bookmarks. The second gap is that nothing can force a fresh read. After the first load the list is non-empty for good, so the enumerator never asks the model again.

The enumerator needs no change for this. What I need is a small private helper in the component, LoadIfEmpty. It does nothing when model_ is null or bookmarks_ already has items. Otherwise it calls OldModelWrapper.GetBookmarks(model_, ref bookmarks_) in the same way the enumerator does. Passing the field by ref is already done in GetCustomEnumerator, so the call shape is the one the wrapper expects. The wrapper probably either fills the given list or assigns a new one. Either way, reading bookmarks_.Count after the call is correct.

Count becomes LoadIfEmpty followed by bookmarks_.Count. Here is an example with a model that stores three bookmarks and a freshly built component. Under the present lines, Count throws NotImplementedException. Under the new lines, the first Count finds an empty list, queries the model and returns 3. A second Count sees a non-empty list and returns 3 without going back to the model. If one bookmark is then added through Add, Count returns 4, because Add only touches the in-memory list.

Reload clears bookmarks_, calls LoadIfEmpty and returns bookmarks_.Count. Continuing the example, Reload after that Add returns 3. The added bookmark is gone, because it lived only in memory and Commit is not implemented, so it was never stored. That loss is a real consequence for callers, so I state it in the doc comment rather than hide it. Without a model, Reload leaves the list empty and returns 0. If two bookmarks were added with no model set, Count returns 2 before Reload and 0 after it.

I could have kept a "loaded" flag instead of relying on the list being empty. That would also stop an empty model from being queried again on each Count. But the enumerator already uses emptiness as its own signal, and a second notion of "loaded" in the component would drift from it. For example, Reload would have to reset the flag while the enumerator ignores it. Keeping one rule, "empty means not loaded", makes Count and foreach agree by construction. The cost is that Count on an empty model asks the model each time, which is exactly what MoveNext already does.

I also thought about having SetModel clear the list so that a new model is read fresh. Components.cs calls SetModel on the existing component, and changing what that call does is outside this task. Reload gives callers an explicit way to get that effect when they want it, so SetModel stays as it is.

One subtle point is enumerators that are already live. Reload clears the same list object that such an enumerator holds in list_. If the wrapper fills that list in place, a later MoveNext on the old enumerator sees the reloaded contents. If the wrapper assigns a new list, the old enumerator keeps pointing at the cleared one, finds it empty on its next call and loads from the model again into its own list_. Reloading in the middle of enumeration is not something I want to support, and the code does not need to guard against it.

Reload raises no event. OnBookmarkAdded is tied to Add, and the base class probably has nothing that means "collection replaced". Firing an added event for each loaded bookmark would make ordinary enumeration, which loads the same bookmarks silently, behave differently from Reload. Commit, Rollback, Delete and Update keep their current exceptions. The class header comment claims Count throws NotImplementedException, so I rewrite that sentence and mention Reload.

Tests should pin down five things. Count on a fresh component with a populated model equals the number of items a foreach yields. Count with no model counts only added bookmarks. Count after Add grows by one. Reload drops added bookmarks and returns the model's number. Reload without a model returns 0 and leaves the enumeration empty.

@@ -1,8 +1,9 @@
 /*
  * Handles bookmarks for the old storage model. Bookmarks added here go into the base list and
  * raise the added event. When a model is set, enumeration loads bookmarks from the model the first
- * time it finds the list empty. Count, Commit and Rollback throw NotImplementedException; Delete
- * and Update throw NotSupportedException.
+ * time it finds the list empty. Count loads the same way when the list is empty and returns the
+ * number of bookmarks held; Reload discards the held bookmarks and loads them again from the model.
+ * Commit and Rollback throw NotImplementedException; Delete and Update throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,16 @@
             model_ = model;
         }
 
+        /// <summary>
+        /// Number of bookmarks held. With a model, an empty list is first filled from the model,
+        /// the same way enumeration fills it; without one, only added bookmarks are counted.
+        /// </summary>
         public override int Count
         {
             get 
             {
-                throw new NotImplementedException();
+                LoadIfEmpty();
+                return bookmarks_.Count;
             }
         }
 
@@ -56,6 +62,18 @@
                 return bookmarks_.GetEnumerator();
         }
 
+        /// <summary>
+        /// Fills bookmarks_ from the model when a model is set and the list is empty, using the
+        /// same rule as BookmarksEnumerator so Count and enumeration agree.
+        /// </summary>
+        private void LoadIfEmpty()
+        {
+            if (model_ == null || bookmarks_.Count > 0)
+                return;
+
+            Model.Data.Storage.Old.OldModelWrapper.GetBookmarks(model_, ref bookmarks_);
+        }
+
         public override void Commit()
         {
             throw new NotImplementedException();
@@ -69,6 +87,18 @@
         public void SetModel(Model.Data.Storage.Old.StorageModel model)
         {
             model_ = model;
+        }
+
+        /// <summary>
+        /// Drops the bookmarks held in memory, including ones added with Add and never stored,
+        /// and fills the list again from the model. Without a model the list is left empty.
+        /// No event is raised. Returns the number of bookmarks after the reload.
+        /// </summary>
+        public int Reload()
+        {
+            bookmarks_.Clear();
+            LoadIfEmpty();
+            return bookmarks_.Count;
         }
     }
 
